The grid-length converter hides rows it should show in two cases. If the bound value comes in as a string "True" or "False" rather than a real bool, for example from a text column or a literal in markup, the row collapses to zero star. If the converter parameter has a stray space around "ccWoBatchI" or "ccWoBatchB", it falls through to zero star as well. The parameter check already ignores white space, so the name match should too. Both cases should give the same sizes a clean bool and an exact name give today.

Today `Convert` checks that the parameter is present with `string.IsNullOrWhiteSpace(parameter.ToString())` and returns zero star for a null value. It then unboxes with `(bool)value` and switches on `parameter.ToString()`. Only two outcomes exist for a real parameter. One is one of the three sizes the two named cases choose. The other is the zero star that the default branch and the catch both return.

The first weakness is the cast. `(bool)value` only succeeds for a boxed bool. Any other object, including the string "True", throws InvalidCastException. The catch swallows it and returns `new GridLength(0, GridUnitType.Star)`. So a binding whose source property is a string, or a data column that hands its content over as text, collapses the row whatever it says. A "False" string also gets zero star rather than the zero pixels the "false" branches give. The converter's whole job is to turn a yes/no into a row size, and a yes/no written as text is a common way for that answer to arrive. I think this counts as a bug and not a missing feature.

The second weakness is the match on the parameter. The guard in front of it treats white space as empty, but the switch compares the raw `ToString()` result with "ccWoBatchI" and "ccWoBatchB" exactly. A parameter such as "ccWoBatchI " passes the guard and then lands in `default`. Markup attribute values are easy to get wrong that way, and nothing signals the mistake. The row just disappears. Trimming before the match makes the switch agree with the guard.

Take two examples. With value "True" and parameter "ccWoBatchB", the present lines throw on the cast and return zero star. The new lines read the string as true and return one star. With value true and parameter "ccWoBatchI " (trailing space), the present lines reach `default` and return zero star. The new lines trim to "ccWoBatchI" and return an Auto length. A plain boxed true with "ccWoBatchB" gives one star before and after, and false with either name still gives zero pixels.

For the value I read it through a small private helper, not by widening the cast in place. It takes a boxed bool as it is. It accepts a string only when `bool.TryParse` succeeds, which already ignores case and surrounding white space. It refuses everything else. Refusal returns zero star directly rather than relying on an exception, which keeps the result for an int, an enum or any other type exactly as it is now. I considered `System.Convert.ToBoolean`. It would also turn numbers into bools, which is more than the task asks for and would change what those inputs give today. Inside this class the name `Convert` also refers to the method itself, so that call would need a full qualification anyway. I am not touching the catch. It still covers a parameter whose `ToString()` throws, and any other surprise.

For the parameter, I take `ToString()` once into a local and use it for both the white-space check and the match. The switch runs on its trimmed form. The match stays case-sensitive and ordinal. Only surrounding white space is forgiven, because the names look like fixed keys and loosening case would go beyond what the guard already implies. A null parameter, or one that is all white space, still returns zero star from the `else` branch.

Some edge cases. A null value still returns zero star through the existing check before the helper is reached. A string such as "yes" or "1" is refused and gives zero star, as today. A nullable bool arrives boxed as a plain bool or as null, so it behaves as before. `ConvertBack` is not part of this and still throws. The comment that says a non-bool value throws and ends in the catch is no longer true, so it gets reworded. The header comment gains a sentence on trimming and on string values, and it keeps its list of the zero-star cases.

Tests should pin down each branch. "True" and "true" with "ccWoBatchB" should give one star. "False" with "ccWoBatchI" should give zero pixels. " True " should parse as true. "ccWoBatchI" with surrounding spaces and a true value should give Auto. An int 1, the string "yes", a null value and an unknown parameter should each still give zero star. A boxed true and false with both exact names should give the same three results as now.

Callers that pass a real bool and an exact parameter see no difference. The only visible change is for string values that read as a bool and for parameters with stray white space. Both now size the row as intended instead of hiding it.

@@ -1,8 +1,9 @@
 /*
  * Maps a bool to a grid row or column size, chosen by the string converter parameter. "ccWoBatchI"
  * sizes to content when true, "ccWoBatchB" takes one star when true, and both shrink to zero
- * pixels when false. Any other parameter, a missing parameter, a null value or a failure gives
- * zero star.
+ * pixels when false. The parameter is matched after trimming surrounding white space, and the
+ * value may be a boxed bool or a string that reads "True" or "False" in any case. Any other
+ * parameter, a missing parameter, a null value, any other value or a failure gives zero star.
  */
 using System;
 using System.Windows.Data;
@@ -16,16 +17,23 @@
         {
             try
             {
-                if (parameter != null && !string.IsNullOrWhiteSpace(parameter.ToString()))
+                string key = parameter == null ? null : parameter.ToString();
+                if (!string.IsNullOrWhiteSpace(key))
                 {
                     if (value == null)
                     {
                         return new GridLength(0, GridUnitType.Star);
                     }
-                    // A value that is not a boxed bool throws here and ends in the catch, giving
-                    // zero star.
-                    bool bb = (bool)value;
-                    switch (parameter.ToString())
+                    // A value that is neither a boxed bool nor a string reading "True" or "False"
+                    // gives zero star.
+                    bool bb;
+                    if (!TryReadBool(value, out bb))
+                    {
+                        return new GridLength(0, GridUnitType.Star);
+                    }
+                    // Trimmed so that a key with stray spaces still matches, as the white space
+                    // check above already ignores them.
+                    switch (key.Trim())
                     {
                         case "ccWoBatchI":
                             if (bb)
@@ -72,6 +80,25 @@
 
         }
 
+        // Reads the bound value as a bool. A boxed bool is taken as it is; a string is accepted
+        // when it reads "True" or "False" in any case, with surrounding white space ignored.
+        // Anything else is refused.
+        private static bool TryReadBool(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null && bool.TryParse(text, out result))
+            {
+                return true;
+            }
+            result = false;
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
